Several tests here only exercise the path where everything goes right. The tree and catapult tests are named as giving or throwing "once", yet nothing repeats the trigger. Nothing checks that the pigeon stays put before it is activated, or that the swap puzzle copes with clicking the same piece twice or clicking a name that matches no piece. Screen scaling is not checked at the reference 1920×1080 size. The dial is not checked with the button up or with the mouse on its centre. The puzzle solver also fails with an unhelpful null error when the layout is wrong. These cases should be pinned down.

The file drives timed behaviour and checks state at fixed moments, but almost every test follows the single successful path. Two test names promise more than they check. TreeSpinsThenGivesTheMistletoeOnce checks that 127 arrives once and then leaves the basket, but it never spins the tree a second time. If the gift were handed out again on every spin, the test would still pass. CatapultLoadedWithItsBallAndCutWithTheSwordThrowsItOnce does check that launchRotate no longer turns the arm after the throw. It never calls coupeCorde again, though, and that is the way a player would actually retry.

For the tree, I want the second spin to be as tempting as possible. So I hold 126 and 17 again, set launchRotate and wait the same 2.5 seconds that the first spin needed. The assertions are that ArbreGui stays 1, 127 stays out of the basket, 126 and 17 remain held (they were not consumed a second time), and the mistletoe image stays hidden. I deliberately do not assert anything about the tree's angle on the second spin. Whether it still turns is a visual choice, and the gift is the behaviour the name promises.

For the catapult there are two gaps. The first is a second cut after the throw. After another coupeCorde and half a second, the ball's send flag must still be false, its image must still be hidden and Catapulte must still be 1. The second gap is the order of preconditions. The existing test cuts with nothing held, then loads the ball and cuts without the blade. The opposite case is never covered: blade held, no ball. I add a separate test for it. With 130 held and no ball, the cut must give "La catapulte n'a pas de boulet.", the rope image must stay enabled, and half a second later the ball must still be a child of the arm with send false and Catapulte 0. The rope starts visible, because the main test shows that a successful cut hides it. The ball starts under the arm, because the main test finds it there 0.2 s into a real swing. To make sure the refused cut leaves nothing half-done, the same test then loads the ball with 125 and cuts again, and the rope must hide.

The pigeon test sets activate straight away. The only idle check is that the image is hidden at the start, before any time passes. I add a test that lets the two seconds of a full crossing pass without activate. The pigeon must stay hidden and at its starting position, Pigeon must stay 0, and the feather must be neither active nor shown. The main test expects the feather image to become enabled when the crossing ends, which implies it is off before that.

The Resoudre helper has a real weakness of its own. For each home it runs Array.Find over the pieces and then uses autre.name. If no piece lies within 0.01 of that home, because the parLigne or pas passed in does not match the puzzle, or because the game shuffled onto positions off the grid, autre is null. The failure is then a NullReferenceException deep in the helper, which says nothing about the cause. The helper also trusts that two clicks swap two pieces. If the click handler ignored them, the loop would carry on quietly, and the failure would only show later as a missing toast. I make the helper assert, with a message naming the index and position, that some piece lies on the home. After each pair of clicks it asserts that piece i now rests on its home within the same 0.01.

I put these checks into Resoudre rather than into each puzzle test after solving. Inside the helper, the failure points at the first home that went wrong, not at the end state. Both puzzle tests go through Resoudre, so both gain the checks without repeating them. One case needs care. The chapel puzzle deactivates itself on the final swap. Reading a transform's position on an inactive object is still valid, so the check after the last swap still works.

The swap puzzle also needs invalid clicks covered. The test seeds Random with 3 like the others, loads the nave, and records every piece's position in child order. Clicking Piece1 twice is a swap of a piece with itself, so every position must be unchanged afterwards. Clicking "Inexistant" twice names no piece. It must not move anything or throw, the puzzle must stay active and Balthazar must stay 0.

After those clicks, the test runs Resoudre with the same arguments as the main puzzle test and expects the same end: the puzzle inactive, "Le puzzle est terminé." and Balthazar 1. That last part matters. If an unknown name left a pending selection, the solver's click pairs would be off by one, and the puzzle would not come out solved. So solvability shows that the bad clicks left no half-swap behind.

Screen scaling is only tested at 1280×540, where both ratios differ from 1. The obvious edge is the reference size itself, where both ratios are 1. The existing numbers give the expectations. ImageEnfer sits at (240, 270) when scaled by 2/3 on x and 1/2 on y, so at ratio 1 it must be at (360, 540, 0) with scale one. PanelPanier goes to the middle of the screen on x, 640 for 1280, so it must be at 960 for 1920. I only check x there. The 35 on y could be a fixed offset, and I cannot derive the unscaled value from the one case. Enfer_init keeps (960, 540) and scale one, as before.

The dial test covers only the button-down case and then release. Two edges are missing. The first is the button never being pressed. I record the angle, move the mouse above the centre with the button up, wait a second, and expect the angle unchanged to one digit. The second is the mouse on the dial's exact centre. There the offset is the zero vector and has no direction. A naive atan2 gives 0, but a normalised vector gives NaN. I first bring the dial to 0 exactly as the existing test does, with the mouse 100 to the right, the button down and one Engine.Tick(Frame). Then I put the mouse on cadran.position for half a second. The angle must not be NaN and must still read 0 to one digit.

For a worked example, take the solver on a layout whose pas is wrong. Under the present helper, with parLigne 5 and pas 150 on the chapel puzzle, the home for i = 1 is 150 to the right of the puzzle, no piece is there, and autre is null. The second click, on autre.name, then throws a NullReferenceException. Under the new helper, the same call fails on the assertion "No piece lies on home 1 at …" with the vector. For the tree, under the present test, a game that gives 127 on every spin passes. Under the new lines, the second spin with 126 and 17 held leaves 127 in the basket, and the assertion that it is absent fails.

The header comment says that "the two puzzle tests" seed Random with 3 and that "both" are solved by Resoudre. With a third puzzle test that also seeds 3 and solves through Resoudre, that wording would become false. I reword it to cover the puzzle tests in general and to say that Resoudre now fails at once on an empty home or a swap that does not take. I also add a line noting that the tests cover the triggers that must do nothing, as well as the successful ones.

Nothing here drops or loosens an existing assertion. Every new call is one the file already makes in the same way: Chapitre, Charger, Ici, Tenir, Attendre, Engine.Tick, Input, PlayerPrefs, Panier, Toast, and xUnit's Assert, plus float.IsNaN from the standard library. The new puzzle test records positions with Cast and Select, which System.Linq already provides. No game-side name changes.

@@ -3,9 +3,11 @@
  * puzzles, screen scaling, the loading indicators and the dial) and checks transforms, images,
  * PlayerPrefs and the basket at set moments. Each test sets a chapter or place up through the
  * Partie helpers, triggers the behaviour, then advances time with Attendre between asserts, so the
- * waits fix when each stage must have happened. The two puzzle tests seed Random with 3 so their
- * shuffle repeats, and both are solved by Resoudre given the puzzle's own click handler, row width
- * and spacing.
+ * waits fix when each stage must have happened. The puzzle tests seed Random with 3 so their
+ * shuffle repeats, and are solved by Resoudre given the puzzle's own click handler, row width and
+ * spacing; Resoudre fails at once if a home holds no piece or a swap does not take. Besides the
+ * successful paths, the tests also cover the triggers that must do nothing: repeated gifts and
+ * throws, missing preconditions, idle time, invalid clicks and a mouse without direction.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
         Assert.False(Panier.inPanier(127));
         Assert.False(gui.GetComponent<moveToPanier>().launchMove);
         Assert.False(gui.GetComponent<Image>().enabled);
+        // A second spin, even with 126 and 17 held again, must not repeat the gift: the two stay
+        // in the basket, 127 does not come back and ArbreGui keeps 1.
+        Tenir(126, 17);
+        arbre.launchRotate = true;
+        Attendre(2.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("ArbreGui"));
+        Assert.False(Panier.inPanier(127));
+        Assert.True(Panier.inPanier(126));
+        Assert.True(Panier.inPanier(17));
+        Assert.False(gui.GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -84,6 +96,35 @@
         bras.launchRotate = true;
         Attendre(0.2f);
         Assert.Equal(fin, bras.transform.eulerAngles);
+        // Cutting again after the throw sends nothing: the ball stays hidden, its send flag clear
+        // and Catapulte at 1.
+        bras.coupeCorde();
+        Attendre(0.5f);
+        Assert.False(boulet.GetComponent<boulet>().send);
+        Assert.False(boulet.GetComponent<Image>().enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("Catapulte"));
+    }
+
+    [Fact]
+    public void CatapultCutWithTheSwordButNoBallOnlyShowsTheMessage()
+    {
+        Chapitre("Village");
+        catapulte bras = Ici("ImageBras").GetComponent<catapulte>();
+        Transform boulet = Ici("Boulet");
+        // Holding the blade is not enough: without a loaded ball the rope stays and nothing flies.
+        Tenir(130);
+        bras.coupeCorde();
+        Assert.Equal("La catapulte n'a pas de boulet.", Toast);
+        Assert.True(Ici("ImageCorde").GetComponent<Image>().enabled);
+        Attendre(0.5f);
+        Assert.Same(bras.transform, boulet.parent);
+        Assert.False(boulet.GetComponent<boulet>().send);
+        Assert.Equal(0, PlayerPrefs.GetInt("Catapulte"));
+        // Loading the ball afterwards lets the same blade cut the rope as usual.
+        Tenir(125);
+        Sur<Statues>().getStatue("Boulet/125");
+        bras.coupeCorde();
+        Assert.False(Ici("ImageCorde").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -118,6 +159,23 @@
         Assert.False(traverser.activate);
     }
 
+    [Fact]
+    public void PigeonStaysStillUntilActivated()
+    {
+        Chapitre("Village", "Village_place");
+        Transform pigeon = Ici("ImagePigeon");
+        plume plume = Ici("ImagePlume").GetComponent<plume>();
+        Vector3 depart = pigeon.position;
+        // Without activate, the time of a whole crossing passes with nothing moving, shown or
+        // saved.
+        Attendre(2);
+        Assert.False(pigeon.GetComponent<Image>().enabled);
+        Assert.Equal(depart, pigeon.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("Pigeon"));
+        Assert.False(plume.activate);
+        Assert.False(plume.GetComponent<Image>().enabled);
+    }
+
     // Swaps pieces two clicks at a time until each is back at its home, the nth place of rows
     // starting at the puzzle's own position.
     static void Resoudre(Transform puzzle, Action<string> clic, int parLigne, float pas)
@@ -135,10 +193,15 @@
             // Homes before i already hold their own pieces, so this swap never undoes an earlier
             // one.
             Transform autre = Array.Find(pieces, p => (p.position - maison).magnitude < 0.01f);
+            // A home with no piece on it means the layout does not match parLigne and pas; fail
+            // there with the home rather than later on a null name.
+            Assert.True(autre != null, "No piece lies on home " + i + " at " + maison);
             if (autre != pieces[i])
             {
                 clic(pieces[i].name);
                 clic(autre.name);
+                // The two clicks must really have swapped them: piece i now rests on its home.
+                Assert.InRange((pieces[i].position - maison).magnitude, 0, 0.01f);
             }
         }
     }
@@ -154,6 +217,32 @@
         // Piece1 away from the puzzle's own position shows that the puzzle starts shuffled.
         Assert.NotEqual(puzzle.position, puzzle.Find("Piece1").position);
         Resoudre(puzzle, puzzle.GetComponent<EventPuzzle>().clickPiece, 5, 200);
+        Assert.False(puzzle.gameObject.activeSelf);
+        Assert.Equal("Le puzzle est terminé.", Toast);
+        Assert.Equal(1, PlayerPrefs.GetInt("Balthazar"));
+    }
+
+    [Fact]
+    public void SwapPuzzleIgnoresARepeatedOrUnknownPiece()
+    {
+        UnityEngine.Random.InitState(3);
+        Chapitre("Chapelle", "Chapelle_nef");
+        Transform puzzle = Ici("Puzzle");
+        EventPuzzle jeu = puzzle.GetComponent<EventPuzzle>();
+        Vector3[] avant = puzzle.Cast<Transform>().Select(p => p.position).ToArray();
+        // Clicking the same piece twice swaps it with itself: nothing moves.
+        jeu.clickPiece("Piece1");
+        jeu.clickPiece("Piece1");
+        Assert.Equal(avant, puzzle.Cast<Transform>().Select(p => p.position).ToArray());
+        // A name that matches no piece is ignored: nothing moves and nothing is solved.
+        jeu.clickPiece("Inexistant");
+        jeu.clickPiece("Inexistant");
+        Assert.Equal(avant, puzzle.Cast<Transform>().Select(p => p.position).ToArray());
+        Assert.True(puzzle.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Balthazar"));
+        // No half-made swap is left behind: the solver's click pairs still line up and finish
+        // the puzzle.
+        Resoudre(puzzle, jeu.clickPiece, 5, 200);
         Assert.False(puzzle.gameObject.activeSelf);
         Assert.Equal("Le puzzle est terminé.", Toast);
         Assert.Equal(1, PlayerPrefs.GetInt("Balthazar"));
@@ -216,6 +305,24 @@
     }
 
     [Fact]
+    public void ScreenScalingLeavesA1920x1080ScreenAsItIs()
+    {
+        // At the reference size both ratios are 1, so nothing may move off its layout or change
+        // scale.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Charger("Menu");
+        // (240, 270) at ratios 2/3 and 1/2 is (360, 540) at ratio 1.
+        Assert.Equal(new Vector3(360, 540, 0), canvas.Find("ImageEnfer").position);
+        Assert.Equal(Vector3.one, canvas.Find("ImageEnfer").localScale);
+        Chapitre("Enfer");
+        // The basket panel is in the middle of the 1920-wide screen.
+        Assert.Equal(960, canvas.Find("PanelPanier").position.x);
+        Assert.Equal(new Vector3(960, 540, 0), canvas.Find("Enfer_init").position);
+        Assert.Equal(Vector3.one, canvas.Find("Enfer_init").localScale);
+    }
+
+    [Fact]
     public void LoadersTurnAndFillWhileASceneLoads()
     {
         Charger("Menu");
@@ -280,4 +387,27 @@
         Attendre(0.5f);
         Assert.Equal(90, cadran.eulerAngles.z, 0);
     }
+
+    [Fact]
+    public void DialIgnoresTheMouseWithoutTheButtonAndOnItsCentre()
+    {
+        Chapitre("Romain", "Romain_temple");
+        Transform cadran = Ici("ImageCadran");
+        float depart = cadran.eulerAngles.z;
+        // With the button up, moving the mouse above the dial leaves it where it was.
+        Input.SetMouseButton(false);
+        Input.mousePosition = cadran.position + new Vector3(0, 100, 0);
+        Attendre(1);
+        Assert.Equal(depart, cadran.eulerAngles.z, 1);
+        // The dial is brought to 0 with the button down, then the mouse rests on its very centre:
+        // there is no direction there, so the dial keeps 0 and never reads NaN.
+        Input.mousePosition = cadran.position + new Vector3(100, 0, 0);
+        Input.SetMouseButton(true);
+        Engine.Tick(Frame);
+        Input.mousePosition = cadran.position;
+        Attendre(0.5f);
+        Input.SetMouseButton(false);
+        Assert.False(float.IsNaN(cadran.eulerAngles.z));
+        Assert.Equal(0, cadran.eulerAngles.z, 1);
+    }
 }
